After a stop is requested, status.json is not refreshed while the service finishes the forward in flight, so a slow forward makes a healthy host look hung. Keep the file fresh, still saying running, until the service has stopped. Shutdown order and exit code stay.

As the header says, the host rewrites status.json on every StatusInterval tick until the token fires. After that it waits for the update check, then simply awaits service.StopAsync(), and nothing touches the file until FinishAsync writes the final not-running status. The stop is deliberately graceful: the message in flight is forwarded first. That wait can therefore be long, and during it the file still says running with an ageing timestamp, which is just what a dead process would leave behind.

Take a forward that needs three and a half intervals after the service is told to stop. Today the file gets no write in that whole stretch. With the new loop it is written once as the stop begins, then after one, two and three intervals, each time as running, and then the final status follows. The write at the start matters because the last regular tick may already be almost a full interval old. A stop that finishes at once gets that one extra running write and no more.

I keep Report(running: true) during the wait, because the service really is still working, and a separate stopping state would change what the status file holds. Letting the regular ticker run on past the token would mean giving it a second token and a guaranteed cancel if StopAsync throws. Racing the stop against a delay needs neither: the loop ends as soon as the stop completes, and awaiting stopping afterwards lets a failure surface as it does now. The delay uses the same time source as the host, so a controlled clock can drive it. One unfinished delay may outlive the loop, but it has no effect when it fires.

FinishAsync still runs only after the stop has completed, so no running write can be queued behind the final one. Taking snapshots of a service that is stopping is probably safe, but it should be checked. A test should hold a forward open, request the stop, advance the clock by several intervals and see fresh running statuses, then release the forward and expect a not-running status and exit code 0.

@@ -2,8 +2,8 @@
  * Runs the forwarding service headless. RunAsync opens the daily log behind one queued line writer
  * and hands it to RunLoggedAsync. RunLoggedAsync loads and migrates the settings, starts
  * FeederService, and starts the optional update checker. It then rewrites status.json on every
- * StatusInterval tick until the token fires. Shutdown runs in a fixed order: stop the update
- * check, stop the service, flush the log, write a final not-running status, then dispose. The
+ * StatusInterval tick until the token fires and while the service stops. Shutdown order is fixed:
+ * update check, service, log flush, final not-running status, then dispose. The
  * result is an exit code: 0 for a stop, ConfigurationError when the service cannot start, and
  * Failed for anything thrown.
  */
@@ -227,7 +227,19 @@
                 }
 
                 // Graceful: the message in flight is forwarded before the host exits.
-                await service.StopAsync().ConfigureAwait(false);
+                async Task StopServiceAsync() => await service.StopAsync().ConfigureAwait(false);
+
+                // The status stays fresh meanwhile, so a slow forward does not look like a hung host.
+                // The first write is at once: the last tick may be almost an interval old.
+                Report(running: true);
+                Task stopping = StopServiceAsync();
+                while (await Task.WhenAny(stopping, Task.Delay(StatusInterval, time)).ConfigureAwait(false) != stopping)
+                {
+                    Report(running: true);
+                }
+
+                // Already complete here; awaited so that a failed stop is still thrown.
+                await stopping.ConfigureAwait(false);
                 await FinishAsync().ConfigureAwait(false);
                 return 0;
             }
